Working offline gets slower as a customer's local cache grows. Loading the cached images of one info type goes back to the system parameters for every image and repeats its table checks for every info file. Adding the cached images to the upload counts runs a separate table filter for every type folder that holds images. Both happen while an operator waits for a customer to open. We want this per-file and per-folder overhead gone. Returned rows, image bytes, their order, the counts and the fallback to raw bytes must stay as they are, and the cache layout must not change.

Two offline reads matter here: the count of cached images per info type, and the load of all cached images of one type. The type tree asks for the counts with GetUploadImageAmount, and the offline image view probably asks for the images soon after. Both therefore sit in front of a waiting operator, and both do work inside a loop that belongs outside it.

In the image load, the loop tests EncryptCacheFile for each image. That looks like a field but is a property whose getter constructs a SysParamsDict and calls GetDictValue(1011, "0") each time. With 30 cached images that is 30 dictionary objects and 30 lookups for one answer. I can't say from here how expensive a lookup is, but nothing about it depends on the image, so once per folder is enough.

The second cost is the merging. The first info file's DataSet becomes the result, and every later one goes in through ds.Merge(temp). Merge switches EnforceConstraints off while it works and puts the previous value back at the end, and switching it on again makes the DataSet recheck its constraints, its non-null columns and its length limits over all rows gathered so far. That is a growing check repeated for each file.

Take 30 info files of one row each, with the DataSet enforcing constraints. The 29 merges end with checks over 2, 3 and so on up to 30 rows, which adds up to 464 row visits for each rule. If enforcement is off for the whole loop and restored once afterwards, the same rule is checked over 30 rows a single time. If the cached tables carry no such rules, the gain is only the bookkeeping, so I don't want to oversell this part.

I remember the EnforceConstraints value of the first DataSet and restore exactly that value, not a plain true, because a cached file could have been saved with enforcement off. With a single file there is no merge at all, so I leave the property untouched in that case. Otherwise turning it off and on would add a check that does not happen today.

This moves one failure in time. If two cached files contradict each other under a constraint, the exception comes today from the merge that brings in the bad row. Afterwards it comes from the restoring assignment, once all the files have been read. It is still raised by the DataSet's own enforcement and still leaves the method, so a caller gets no result either way. Should an image file also be missing further on, that error would now surface first. I accept that for a cache that is already damaged.

I considered dropping Merge and importing rows by hand into the first table. That would be cheaper still, but it would have to assume one table per file, identical columns and no primary key. Merge handles extra tables and differing columns, and info files written by different client versions could probably differ. Keeping Merge keeps those results, and suspending the checks removes the part that grows.

Reading and unzipping an image becomes a small private method that takes the file name and the already known setting. The swallowed exception stays exactly where it was around Unzip: if unzipping throws, the bytes are returned as read. That fallback matters for images cached before the setting was turned on. Recognising raw images by their first bytes would avoid the exception, but it would tie this class to the zip format, which belongs to CompressZip. Unzipping on several threads would need proof that CompressZip allows it, so I leave that alone too.

In the count, each folder with images calls ds.Tables[0].Select with "INFO_TYPE=" plus the folder name. Every call parses the expression again and searches the table again, only to use the first hit. With 20 such folders and 40 server rows that is 20 parsed filters. One pass over the 40 rows into a dictionary keyed by the text of INFO_TYPE, followed by 20 lookups, does the same job. I build the dictionary only when the first folder with images turns up, so an account without cached images skips it.

The filter is not quite a text comparison, and this is the edge I want to respect. The folder name goes in unquoted, so a folder called 03 is compared as the number 3, and INFO_TYPE is probably a numeric column. A text lookup of "03" would miss the row whose type prints as "3". When the dictionary has no entry, I therefore run the same filter as today. A type without a server row still ends up skipped, at the cost it has now, and the usual case of matching names never reaches the parser.

If two rows carried the same type, the dictionary keeps the first one in table order. Today's code takes the first row from Select, which follows the primary key if there is one and row order if not. A count table should have one row per type, so I expect no difference, though it is worth confirming against the service result.

The arithmetic on the row is unchanged. A server upcount of 3 with two cached info files in folder 12 gives 5 today and gives 5 afterwards: the two files are counted, the row for 12 is found, "3" is parsed and 2 is added. If folder 012 also existed with one file, it would miss the dictionary, reach the same row through the filter and bring the value to 6, which is also what happens now. The file extension is fetched once before the loop, since it is the same for each folder.

The signatures stay as they are, and the file names and stored bytes in the cache are not touched. FrmHisImageUpload reads the table named "upcount" from the count result, and that DataSet is still the one the service returns, modified in place. BrokerPicInfo overrides the image search with its own version, so broker images don't go through the new loop. The comment on EncryptCacheFile names the search as the place of the raw-byte fallback, so it has to point to the new method instead.

A test should work on a temporary cache with several info files of one type and compare rows, slot order and bytes before and after, with the setting on and off, including one raw image while it is on. It should check that EnforceConstraints on the result equals that of the first file, for one file and for several. For the counts it should cover a matching folder, a folder with a leading zero, a type with no server row and an empty type folder. Elapsed time makes a poor assertion here; equal results are the thing to pin down.

@@ -5,9 +5,11 @@
  * folder per account, one subfolder per info type, and for each image an info file plus an image
  * file that share a sequence-number name. IsOffLine must have been set true before any offline
  * path runs, because its setter is what creates cdp. The configuration properties read the system
- * parameter dictionary on every access.
+ * parameter dictionary on every access, so code that loops over cached files reads the property it
+ * needs once, before the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Fenbevel.Client;
@@ -99,8 +101,8 @@
             get
             {
                 SysParamsDict sds = new SysParamsDict();
-                // Only "1" turns on zipping of cached image bytes. CustInfoPicAndKeysSearch falls
-                // back to the raw bytes when unzipping fails.
+                // Only "1" turns on zipping of cached image bytes. ReadCacheImage falls back to
+                // the raw bytes when unzipping fails.
                 return sds.GetDictValue(1011, "0").Equals("1");
             }
         }
@@ -213,18 +215,24 @@
                 if (Directory.Exists(path))
                 {
                     string[] subdirs = Directory.GetDirectories(path);
+                    string pattern = "*" + DataCache.GetExt(DataCachePolic.EleServerPic);
+                    // The index over the server rows is built once, when the first folder holding
+                    // images is met, so an account without cached images does not pay for it.
+                    Dictionary<string, DataRow> typeRows = null;
                     for (int i = 0; i < subdirs.Length; i++)
                     {
                         // This counts info files, one per image cached by CustPlusInfoAdd.
-                        string[] images = Directory.GetFiles(subdirs[i], "*" + DataCache.GetExt(DataCachePolic.EleServerPic));
-                        if (images.Length > 0)
+                        int count = Directory.GetFiles(subdirs[i], pattern).Length;
+                        if (count > 0)
                         {
-                            // The folder name is the info type and goes unquoted into the Select
-                            // filter. A type with no server row is skipped. For example, a server
-                            // upcount of 3 plus 2 cached files gives 5.
-                            DataRow[] drs = ds.Tables[0].Select("INFO_TYPE=" + Path.GetFileName(subdirs[i]));
-                            if (drs.Length > 0)
-                                drs[0]["upcount"] = int.Parse(drs[0]["upcount"].ToString()) + images.Length;
+                            if (typeRows == null)
+                                typeRows = IndexByInfoType(ds.Tables[0]);
+                            // The folder name is the info type. A type with no server row is
+                            // skipped. For example, a server upcount of 3 plus 2 cached files
+                            // gives 5.
+                            DataRow dr = FindInfoTypeRow(ds.Tables[0], typeRows, Path.GetFileName(subdirs[i]));
+                            if (dr != null)
+                                dr["upcount"] = int.Parse(dr["upcount"].ToString()) + count;
                         }
                     }
                 }
@@ -359,13 +367,28 @@
                     string[] filenames = Directory.GetFiles(path, "*" + ext);
                     // There is one slot per info file, in the same order as filenames.
                     images = new object[filenames.Length];
+                    // The setting is the same for every image of the folder, so the parameter
+                    // dictionary is asked once and not per image.
+                    bool unzip = filenames.Length > 0 && EncryptCacheFile;
+                    // Each Merge would end by checking the constraints of all rows gathered so
+                    // far. With several files the checks are suspended here and run once after
+                    // the loop.
+                    bool suspendCheck = filenames.Length > 1;
+                    bool enforceConstraints = true;
                     for (int i = 0; i < filenames.Length; i++)
                     {
                         DataSet temp = DataSetType.ReadBinaryFile(filenames[i]);
                         // The first file's DataSet becomes the result and later ones are merged
                         // into it, so no schema needs to be built in advance.
                         if (i == 0)
+                        {
                             ds = temp;
+                            if (suspendCheck)
+                            {
+                                enforceConstraints = ds.EnforceConstraints;
+                                ds.EnforceConstraints = false;
+                            }
+                        }
                         else
                             ds.Merge(temp);
 
@@ -375,19 +398,14 @@
                             // The image path is the info file path with its extension replaced by
                             // FILEEXT from that file's first row, matching how CustPlusInfoAdd
                             // named the pair.
-                            byte[] image = File.ReadAllBytes(filenames[i].Substring(0, filenames[i].Length - ext.Length) + temp.Tables[0].Rows[0]["FILEEXT"].ToString());
-                            if (EncryptCacheFile)
-                            {
-                                try
-                                {
-                                    // If unzipping throws, the bytes are kept exactly as read.
-                                    image = CompressZip.Unzip(image);
-                                }
-                                catch { }
-                            }
-                            images[i] = image;
+                            string imageFile = filenames[i].Substring(0, filenames[i].Length - ext.Length) + temp.Tables[0].Rows[0]["FILEEXT"].ToString();
+                            images[i] = ReadCacheImage(imageFile, unzip);
                         }
                     }
+                    // Restores the first file's own value, which checks the merged rows once if
+                    // it was on.
+                    if (suspendCheck)
+                        ds.EnforceConstraints = enforceConstraints;
                 }
                 // Ensures Tables[0] exists for callers even when nothing was cached.
                 if (ds.Tables.Count == 0)
@@ -439,5 +457,63 @@
                 BaseService.service.ImgFutCustPlusInfoDel(cap_acc, IMAGE_INDEX_NO);
         }
         #endregion 客户影像删除
+
+        #region 本地缓存读取
+        /// <summary>
+        /// 按影像类型建立数据行索引, 同一类型只取第一行
+        /// </summary>
+        /// <param name="table">图片张数表</param>
+        /// <returns>影像类型到数据行的索引</returns>
+        private static Dictionary<string, DataRow> IndexByInfoType(DataTable table)
+        {
+            Dictionary<string, DataRow> typeRows = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in table.Rows)
+            {
+                string info_type = dr["INFO_TYPE"].ToString();
+                if (!typeRows.ContainsKey(info_type))
+                    typeRows.Add(info_type, dr);
+            }
+            return typeRows;
+        }
+
+        /// <summary>
+        /// 查找影像类型对应的数据行
+        /// </summary>
+        /// <param name="table">图片张数表</param>
+        /// <param name="typeRows">影像类型到数据行的索引</param>
+        /// <param name="info_type">资料影像类型(缓存子目录名)</param>
+        /// <returns>数据行, 没有时为null</returns>
+        private static DataRow FindInfoTypeRow(DataTable table, Dictionary<string, DataRow> typeRows, string info_type)
+        {
+            DataRow dr;
+            if (typeRows.TryGetValue(info_type, out dr))
+                return dr;
+            // The name goes unquoted into the filter, so it is compared by value and not as text.
+            // For example, folder "03" still finds the row of type 3.
+            DataRow[] drs = table.Select("INFO_TYPE=" + info_type);
+            return drs.Length > 0 ? drs[0] : null;
+        }
+
+        /// <summary>
+        /// 读取本地缓存的影像文件
+        /// </summary>
+        /// <param name="filename">影像文件名</param>
+        /// <param name="unzip">是否解压</param>
+        /// <returns>影像二进制流</returns>
+        private static byte[] ReadCacheImage(string filename, bool unzip)
+        {
+            byte[] image = File.ReadAllBytes(filename);
+            if (unzip)
+            {
+                try
+                {
+                    // If unzipping throws, the bytes are kept exactly as read.
+                    image = CompressZip.Unzip(image);
+                }
+                catch { }
+            }
+            return image;
+        }
+        #endregion 本地缓存读取
     }
 }
